The settings change tracker can say whether one particular tolerance or parametric item was changed, but not whether any was. Tolerance marks are spread over many separate keyed tables, and parametric marks sit both in keyed tables and in plain flags, so a caller wanting a yes or no must visit every one and can easily miss some. Let callers ask the tracker directly whether any tolerance value is marked changed, and likewise any parametric value. The default tolerance ID table, the warning level and the admin permission marks should not count. Existing members must behave as now.

The class is a passive record of change marks: other code sets them, other code reads them, and nothing in it compares values. That works while the question is about one item. It works poorly when the question is whether a whole kind of setting has changed, because the answer is scattered. The constructor comment on the SCI and SCE pairs says so plainly: there are six independent tables in that group, and any check for a changed default tolerance has to read each on its own.

The ObsIllmi tables make it worse. There are two sets, each with an L and a DP table for six suffixes, which is another twenty-four dictionaries. A caller who wants to know whether any tolerance was touched has to name thirty properties, several differing by a single character. Leaving one out produces no compile error and no exception, only a wrong "no" when the change happens to sit in the forgotten table.

The parametric side has a different trap. The comment on those tables says that the keyed tables and the keyless bools are two distinct places where a parametric change can be recorded. Someone who knows only the six DP dictionaries misses thirty-three plain flags, eleven each for the unprefixed, SCI and SCE groups, and someone who knows only the flags misses the dictionaries. The knowledge of which members make up a kind belongs in the class that declares them.

So I want two questions answered here: HasModifiedTolerance and HasModifiedParametric. Both compute their answer from the existing marks at the moment of the call and store nothing. I considered keeping a running combined flag, but the tables are ordinary dictionaries behind public setters. A write through the indexer is invisible to this class, and a whole table can be swapped after construction, so a stored summary would go stale. Reading on demand cannot drift from the marks.

I make them methods rather than properties. Every property around them is settable state with a getter and a setter, and a computed value among those would look like one more flag to assign. A method also leaves the set of properties exactly as it is, which matters if anything walks them by reflection; I have no evidence that anything does, but avoiding the question costs nothing. The Has prefix keeps them apart from the long run of IsModified names as well.

The part both share is deciding whether a group of tables contains a true entry, so that goes into one private static helper, ContainsModified, taking the tables as a params array. It has to look at values, not at counts. A table where "a" was set to true and then back to false still has Count 1, yet nothing in it is marked changed. Testing for a non-empty table would report a change there; testing the values reports none. The helper uses Any from System.Linq, hence the extra using directive.

Take a fresh instance where a caller stores true under "a" in IsModifiedSCEDefaultTorerance2. At present a check that reads only IsModifiedDefaultTorerance1 and IsModifiedDefaultTorerance2 finds both empty and concludes that nothing changed; only a check that also reaches the SCE table sees it. With the new method, HasModifiedTolerance returns true, while HasModifiedParametric on the same instance returns false. If the stored value is then overwritten with false, HasModifiedTolerance goes back to false even though the key remains.

The second case is a fresh instance with only IsModifiedSCIParametricE00h set to true. Today, going through the six parametric dictionaries finds no entry at all, so a table-only check says no. HasModifiedParametric returns true because it tests the plain flags first and then the tables. The order affects only how early it can stop, not the result.

The boundary of "tolerance" needs a decision. IsModifiedDefaultToreranceId sits close by, but it tracks the default tolerance ID and not a tolerance value, and the warning level has a flag of its own. The admin flags concern who may change a setting. Folding any of these in would make the answer vague, and a caller who wants them can combine a single read with the method. I state the exclusions in the documentation of the methods so that nobody has to infer them from the table list.

One edge is a table that has been replaced with null. The helper then throws NullReferenceException when it reaches that table, unless an earlier one already gave a true. I leave that alone: the header says the constructor gives every collection a non-null instance, so a null is a caller's mistake, and quietly treating it as unchanged would hide it. Cost is no concern, since each call builds one small array and reads through mostly small dictionaries, probably once per user action.

Existing callers are not affected. InstSettingsData creates the object with the parameterless constructor, and the measurement settings view model reads individual flags such as IsModifiedIllminant1 and IsModifiedEquation; none of that changes meaning. What does need care is the commentary. The sentence saying that any check has to read every table stops being true, so it should speak of a check for one particular key and point to the method for the general question. It should also warn that a table added later has to be listed in the method, because that omission is the one weakness of an explicit list.

Tests should pin a new instance answering false to both questions. Then, for each of the thirty tolerance tables in turn, a single true entry on a fresh instance should give true for tolerance and false for parametric. The same goes the other way for the thirty-three flags and six parametric tables, which catches any member left out or listed twice in place of its neighbour. Further cases are a key holding only false, a replaced table with a true entry, and a true entry in IsModifiedDefaultToreranceId alone, which must leave both answers false.

@@ -7,9 +7,12 @@
  * a list of ModifiedUserIndexData for user equations, each of which reports its own changes
  * through IsModified. The constructor gives every one of these collection properties (37
  * dictionaries and 2 lists) a non-null empty instance, and each has a public setter, so any of
- * them can be replaced after construction.
+ * them can be replaced after construction. HasModifiedTolerance and HasModifiedParametric answer
+ * whether anything of that kind is marked changed. They work the answer out from the flags and
+ * tables on every call and store nothing, so they follow later writes and replaced tables.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Control
 {
@@ -44,8 +47,11 @@
             // 1 and 2 in their names.
             IsModifiedDefaultTorerance2 = new Dictionary<string, bool>();
             // The SCI and SCE pairs repeat the 1/2 split in their own instances, making six
-            // independent tables in this group. No entry is shared between them, so any check for
-            // a changed default tolerance has to read each table on its own.
+            // independent tables in this group. No entry is shared between them, so a check for
+            // one particular key has to read each table on its own. Whether any key at all is
+            // marked, here or in the ObsIllmi tables, is what HasModifiedTolerance answers. A
+            // tolerance table added later has to be listed in that method too, or its changes go
+            // unseen there.
             IsModifiedSCIDefaultTorerance1 = new Dictionary<string, bool>();
             IsModifiedSCIDefaultTorerance2 = new Dictionary<string, bool>();
             // Kept apart from the SCI pair, so a key set true in an SCI table says nothing about
@@ -98,6 +104,7 @@
             // suffixes, with no L counterpart. They are separate from the keyless bool flags such
             // as IsModifiedParametricCMCl or IsModifiedSCIParametricE00h, so the keyed tables and
             // those flags are two distinct places where a parametric change can be recorded.
+            // HasModifiedParametric reads both places and is true when either holds a change.
             IsModifiedParametricDPM15 = new Dictionary<string, bool>();
             IsModifiedParametricDP15 = new Dictionary<string, bool>();
             IsModifiedParametricDP25 = new Dictionary<string, bool>();
@@ -965,6 +972,31 @@
         /// 公差値(id2のl110)の変更状態を取得または設定します。
         /// </summary>
         public IDictionary<string, bool> IsModifiedObsIllmi2DefaultToleranceL110 { get; set; }
+
+        /// <summary>
+        /// いずれかの公差値が変更されているかどうかを取得します。
+        /// デフォルト公差ID、公差警告基準値、権限フラグの変更は対象に含みません。
+        /// </summary>
+        /// <returns>変更ありの公差値が1つでもあれば true、なければ false。</returns>
+        public bool HasModifiedTolerance()
+        {
+            return ContainsModified(
+                IsModifiedDefaultTorerance1, IsModifiedDefaultTorerance2,
+                IsModifiedSCIDefaultTorerance1, IsModifiedSCIDefaultTorerance2,
+                IsModifiedSCEDefaultTorerance1, IsModifiedSCEDefaultTorerance2,
+                IsModifiedObsIllmi1DefaultToleranceLM15, IsModifiedObsIllmi1DefaultToleranceDPM15,
+                IsModifiedObsIllmi1DefaultToleranceL15, IsModifiedObsIllmi1DefaultToleranceDP15,
+                IsModifiedObsIllmi1DefaultToleranceL25, IsModifiedObsIllmi1DefaultToleranceDP25,
+                IsModifiedObsIllmi1DefaultToleranceL45, IsModifiedObsIllmi1DefaultToleranceDP45,
+                IsModifiedObsIllmi1DefaultToleranceL75, IsModifiedObsIllmi1DefaultToleranceDP75,
+                IsModifiedObsIllmi1DefaultToleranceL110, IsModifiedObsIllmi1DefaultToleranceDP110,
+                IsModifiedObsIllmi2DefaultToleranceLM15, IsModifiedObsIllmi2DefaultToleranceDPM15,
+                IsModifiedObsIllmi2DefaultToleranceL15, IsModifiedObsIllmi2DefaultToleranceDP15,
+                IsModifiedObsIllmi2DefaultToleranceL25, IsModifiedObsIllmi2DefaultToleranceDP25,
+                IsModifiedObsIllmi2DefaultToleranceL45, IsModifiedObsIllmi2DefaultToleranceDP45,
+                IsModifiedObsIllmi2DefaultToleranceL75, IsModifiedObsIllmi2DefaultToleranceDP75,
+                IsModifiedObsIllmi2DefaultToleranceL110, IsModifiedObsIllmi2DefaultToleranceDP110);
+        }
         #endregion
 
         #region *** パラメトリック変数用 ***
@@ -997,7 +1029,39 @@
         /// パラメトリック値変更状態を取得または設定します。
         /// </summary>
         public IDictionary<string, bool> IsModifiedParametricDP110 { get; set; }
+
+        /// <summary>
+        /// いずれかのパラメトリック値が変更されているかどうかを取得します。
+        /// 個別フラグとTableの両方を対象とし、権限フラグの変更は含みません。
+        /// </summary>
+        /// <returns>変更ありのパラメトリック値が1つでもあれば true、なければ false。</returns>
+        public bool HasModifiedParametric()
+        {
+            return IsModifiedParametricCMCl || IsModifiedParametricCMCc
+                || IsModifiedParametricE94l || IsModifiedParametricE94c || IsModifiedParametricE94h
+                || IsModifiedParametricE94SPl || IsModifiedParametricE94SPc || IsModifiedParametricE94SPh
+                || IsModifiedParametricE00l || IsModifiedParametricE00c || IsModifiedParametricE00h
+                || IsModifiedSCIParametricCMCl || IsModifiedSCIParametricCMCc
+                || IsModifiedSCIParametricE94l || IsModifiedSCIParametricE94c || IsModifiedSCIParametricE94h
+                || IsModifiedSCIParametricE94SPl || IsModifiedSCIParametricE94SPc || IsModifiedSCIParametricE94SPh
+                || IsModifiedSCIParametricE00l || IsModifiedSCIParametricE00c || IsModifiedSCIParametricE00h
+                || IsModifiedSCEParametricCMCl || IsModifiedSCEParametricCMCc
+                || IsModifiedSCEParametricE94l || IsModifiedSCEParametricE94c || IsModifiedSCEParametricE94h
+                || IsModifiedSCEParametricE94SPl || IsModifiedSCEParametricE94SPc || IsModifiedSCEParametricE94SPh
+                || IsModifiedSCEParametricE00l || IsModifiedSCEParametricE00c || IsModifiedSCEParametricE00h
+                || ContainsModified(
+                    IsModifiedParametricDPM15, IsModifiedParametricDP15, IsModifiedParametricDP25,
+                    IsModifiedParametricDP45, IsModifiedParametricDP75, IsModifiedParametricDP110);
+        }
         #endregion
+
+        /// <summary>
+        /// 変更ありのキーを含むTableが1つでもあるかどうかを取得します。
+        /// </summary>
+        private static bool ContainsModified(params IDictionary<string, bool>[] tables)
+        {
+            return tables.Any(table => table.Values.Any(isModified => isModified));
+        }
 
         /// <summary>
         /// デフォルト公差ID変更状態を取得または設定します。
